SimHistogram.ShareAbove promises the share of samples at or above a value, but it leaves out samples that qualify. A threshold sitting exactly on a bucket's lower edge drops that whole bucket, so a threshold like the default BadError of 0.05 can give too low a share. Zero fails to return everything, a negative threshold can throw, and one beyond the largest sample still returns the overflow share. Please make the answer match the promise, with samples and thresholds agreeing on where buckets begin. Shares, and occasionally a percentile for a sample on an edge, may shift.

ShareAbove says it returns the share of samples at or above v, at bucket resolution. What it does below the cap is divide v by the width, truncate, and start counting one bucket later, whatever v is. For a v in the middle of a bucket that is a defensible reading of the resolution, because the histogram cannot tell which samples in that bucket are below v. For a v on a bucket's lower edge there is nothing to be unsure about: every sample in the bucket is at or above v, and the method still throws them away.

A small example shows it. Take width 0.5, 4 bins, and samples 0.2, 1.0, 1.2 and 1.6, which go to buckets 0, 2, 2 and 3. ShareAbove(1.0) computes bucket 2, starts at bucket 3, and answers 0.25, while three of the four samples are at or above 1.0. The right answer is 0.75, and the bins hold enough to give it exactly.

This matters because thresholds tend to be round numbers. BadError defaults to 0.05, and with the 0.002 width that Add's own comment uses as its example, that is the lower edge of bucket 25. The bad-error shares are probably computed by passing BadError here, in which case samples from 0.050 up to 0.052 are bad by the contract and missing from the number. A regression that pushes errors just over the bar is what such a share should reveal, so the undercount sits in the worst spot.

The other ends of the range are off too. ShareAbove(0) starts at bucket 1 and so skips everything in the first bucket, although Add clamps negatives to zero and every sample is therefore at or above zero. In the example it answers 0.75 instead of 1. A threshold of -1 gives a quotient of -2 and a start of -1, and the loop then indexes the array with a negative number and throws.

At the top, any v at or past the cap counts the overflow bucket in full. If I add a sample of 2.5 to the example, ShareAbove(5) answers 0.2, though nothing recorded comes near 5. The histogram already keeps Max exactly, so it can rule that case out without any guessing about buckets.

The simplest repair would be to drop the plus one, so that counting starts at v's own bucket. I don't want that, because it turns the undercount into an overcount: with v 1.2 the sample at 1.0 would be counted as being at or above 1.2. Today a threshold inside an ordinary bucket gives a share that never exceeds the true one, and that is a useful property to keep. So I start at v's bucket only when v equals the bucket's lower edge, and at the following one otherwise.

That makes equality with an edge the deciding test, and floats make it delicate. 0.05f divided by 0.002f rounds to 25 in single precision, but the exact quotient of those two floats is slightly under 25, and C# permits the runtime to evaluate float expressions at higher precision. Truncation then gives 24. The same threshold can therefore land on either side of the edge depending on how the division is carried out, and so can a sample in Add, which truncates the same quotient.

I settle this by giving the edges one definition, the product of bucket index and width rounded to float, and by comparing against it everywhere. 25 times 0.002f rounds to the very float that 0.05f is, so the default threshold is recognised as an edge. The explicit cast in LowerEdge is there to force that rounding; without it the product could also be held at higher precision and the equality would fail again.

BucketOf keeps the division as a quick first guess and then corrects it by at most one step against the edges. It still compares with the cap before dividing, so a huge or infinite sample never reaches the int cast. If the quotient rounds up to the overflow index for a value just under the cap, the downward step puts it back into the last ordinary bucket. One step is enough for bin counts in the low thousands, since the quotient's rounding error is then far smaller than a bucket.

Add has to go through the same method, or the fix has a hole in it. Counting a whole bucket is only right if every sample in it really is at or above the edge, and that has to hold by the same comparison ShareAbove makes. For the same reason Percentile should report LowerEdge(i + 1) as the upper edge, capped by Max as before. For nearly all samples neither changes anything; a sample lying on an edge may move by one bucket, and a percentile with it.

For thresholds outside the recorded range I answer before looking at buckets. If v is not at or below Max the share is 0, and writing that as a negated comparison covers NaN as well, which nothing is at or above. If v is zero or less the share is 1. The empty histogram keeps returning 0 because that check stays first, ahead of both.

The overflow bucket remains the one loose spot. It has no upper edge, and a v between the cap and Max cannot be resolved within it. I keep counting it whole there, as happens today, because at least the largest sample is at or above v and answering 0 would be plainly false. The summary should say so, since in that one range the share can be too high instead of too low.

Some comments need to follow. Add's comment claims that 3.0 or more goes to bucket 1500, which is too sharp when the cap is a float product of 1500 and 0.002f, so I use 3.5 as the example instead. The class summary should state which edge belongs to a bucket. The BadError comment should mention that the shares include the threshold itself and are exact when it sits on a bucket edge, because anyone picking another value would want to know that. Saved reports that get compared with new ones will probably show higher bad shares once, and that difference is the intended one.

A test should pin the example histogram: 0.75 for threshold 1.0, 0.25 for 1.2, 1 for both 0 and -1, and after adding 2.5, 0 for a threshold of 5 and 0.2 for 2.0. A second one should use width 0.002 and 1500 bins with samples 0.01, 0.0505, 0.051 and 0.06 and expect 0.75 at 0.05f; the present lines give 0.25 there when the quotient rounds to 25. It is also worth adding a single sample of 0.05f and checking that ShareAbove(0.05f) returns 1, since that fails if samples and thresholds ever disagree about an edge.

@@ -10,6 +10,8 @@
     /// A fixed-bucket histogram over non-negative values (the rig doesn't need more than float
     /// error and byte rates): buckets of equal width up to a cap, with one overflow bucket, so a
     /// million samples cost a few kilobytes and percentiles come out to within a bucket width.
+    /// A bucket holds its lower edge and not its upper one, and samples and thresholds are placed
+    /// by the same edges, so a share asked for at an edge is exact.
     /// </summary>
     public sealed class SimHistogram
     {
@@ -41,6 +43,36 @@
         /// <summary>Mean of the samples, 0 when empty.</summary>
         public double Mean { get { return Count == 0 ? 0.0 : Sum / Count; } }
 
+        /// <summary>
+        /// The lower edge of bucket `i`, which is also the upper edge of the bucket before it.
+        /// The overflow bucket's lower edge is the cap.
+        /// </summary>
+        private float LowerEdge(int i)
+        {
+            // The cast forces the product to float precision. The runtime may otherwise carry it
+            // wider, and a threshold like 0.05 would not compare equal to 25 buckets of 0.002.
+            return (float)(i * _width);
+        }
+
+        /// <summary>
+        /// The bucket a non-negative value belongs to: the last one whose lower edge is at or
+        /// below it.
+        /// </summary>
+        private int BucketOf(float v)
+        {
+            int last = _bins.Length - 1;
+            // The value is compared to the cap before dividing, so a huge one can't overflow the
+            // int cast.
+            if (v >= LowerEdge(last)) return last;
+            int i = (int)(v / _width);
+            // The quotient of a value on or next to an edge can round to either side of the whole
+            // number, so the guess is checked against the edges themselves. It is never off by
+            // more than one bucket at the bin counts used here.
+            if (i < last && v >= LowerEdge(i + 1)) i++;
+            else if (i > 0 && v < LowerEdge(i)) i--;
+            return i;
+        }
+
         /// <summary>Adds one sample. NaN is dropped, negatives go to the first bucket.</summary>
         public void Add(float v)
         {
@@ -50,10 +82,10 @@
             // The clamped value is what enters Sum, so negatives pull the mean toward 0 rather
             // than below it.
             if (v < 0) v = 0;
-            // The value is compared to the cap before dividing, so a huge sample can't overflow
-            // the int cast. With width 0.002 and 1500 bins the cap is 3.0, so 0.0035 goes to
-            // bucket 1 and 3.0 or more goes to bucket 1500.
-            int i = v >= _width * (_bins.Length - 1) ? _bins.Length - 1 : (int)(v / _width);
+            // With width 0.002 and 1500 bins the cap is about 3.0, so 0.0035 goes to bucket 1,
+            // 0.05 to bucket 25 (it is that bucket's lower edge) and 3.5 to bucket 1500, the
+            // overflow.
+            int i = BucketOf(v);
             _bins[i]++;
             Count++;
             Sum += v;
@@ -77,19 +109,31 @@
                 sum += _bins[i];
                 // The upper edge is capped by Max. A lone sample of 0.0031 in bucket 1 reports
                 // 0.0031, not 0.004.
-                if (sum >= target) return i == _bins.Length - 1 ? Max : Math.Min(Max, (i + 1) * _width);
+                if (sum >= target) return i == _bins.Length - 1 ? Max : Math.Min(Max, LowerEdge(i + 1));
             }
             return Max;
         }
 
-        /// <summary>The share of samples at or above `v`, at bucket resolution.</summary>
+        /// <summary>
+        /// The share of samples at or above `v`, at bucket resolution: exact when `v` is a bucket
+        /// edge, never too high when it is inside a bucket below the cap, and never too low when
+        /// it is past the cap. 0 when empty.
+        /// </summary>
         public double ShareAbove(float v)
         {
             if (Count == 0) return 0.0;
-            // Counting starts at the bucket after the one v falls in, so samples sharing v's
-            // bucket are not counted. With width 0.5, v 1.2 sits in bucket 2 and counting starts
-            // at bucket 3. A v at or past the cap counts only the overflow bucket.
-            int start = v >= _width * (_bins.Length - 1) ? _bins.Length - 1 : (int)(v / _width) + 1;
+            // Max is exact, so a threshold past it has nothing at or above it, whatever the
+            // overflow bucket holds. Written as !(v <= Max) so a NaN threshold ends here too.
+            if (!(v <= Max)) return 0.0;
+            // Add clamps negatives to 0, so every sample is at or above a threshold of 0 or less.
+            if (v <= 0f) return 1.0;
+            // On a bucket's lower edge the whole bucket is at or above v and is counted. Inside a
+            // bucket its samples can't be told apart, so counting starts at the next one. With
+            // width 0.5, v 1.0 counts from bucket 2 and v 1.2 from bucket 3.
+            int start = BucketOf(v);
+            // The overflow bucket has no next one. It is counted whole, since at least Max in it
+            // is at or above v.
+            if (start < _bins.Length - 1 && v > LowerEdge(start)) start++;
             long n = 0;
             for (int i = start; i < _bins.Length; i++) n += _bins[i];
             return (double)n / Count;
@@ -168,7 +212,11 @@
         public int SampleEvery = 3;
         /// <summary>The error series' resolution in seconds (the CSV sampler reads at this rate).</summary>
         public double SeriesStep = 1.0 / 10;
-        /// <summary>Error above this is "bad" for the recovery measurements.</summary>
+        /// <summary>
+        /// Error above this is "bad" for the recovery measurements. The report's bad shares count
+        /// samples at or above it, and are exact when it is on a bucket edge of the error
+        /// histograms (a multiple of 0.002); between edges they come out slightly low.
+        /// </summary>
         public float BadError = 0.05f;
         /// <summary>Seconds given over to each burst's settling before recovery is measured in it.</summary>
         public double BurstSettleSeconds = 1.5;
